The Timeline helper in the cutscene tests makes every subtitle exactly one second long. That means the tests can never cover the cases where subtitle timing matters most: lines that run straight into each other without a blank frame, lines that stay up longer than a second, and short lines that must disappear early. They also never check that a clip running past the nominal length extends the timeline. Please let a test give each subtitle its own duration, and keep the current call style working unchanged. Then add cases that pin these timings down.

Today the Timeline helper takes a length and a params array of (start, line) pairs. For each pair it creates a SubtitleClip, sets its start and forces duration to 1, then writes the line into the clip template. After the loop it adds a zero-length clip at the given length, binds the track to a fresh Text named "Subtitle" and plays the director. The one-second duration is hard-coded inside the loop. No caller can change it.

That limits what the subtitle test can check. With one-second clips at 0.5 and 2, the existing test sees "first line" from 0.5 to 1.5, a blank, then "second line" from 2 to 3. Every boundary it checks is a gap between clips. Nothing in the file checks what the track does when one clip ends exactly where the next begins. A subtitle track that briefly writes an empty string at such a seam would flicker in a real cutscene, and these tests would not notice. Nothing checks a line longer or shorter than a second either. A track that ignored clip duration and always held lines for a second would pass everything here.

I want durations to be an option without disturbing the existing callers. The subtitle test passes pairs. BossDemo calls Timeline(30) with no subtitles at all. Changing the tuple shape of the params array would force every call to spell out a duration it does not care about. So I keep the present signature as the convenient form. It will convert each pair to a (start, 1, line) triple and hand off to a second overload. That overload takes an array of (start, duration, line) triples and holds the body that is there today, with clip.duration set from the triple.

The second overload is deliberately not params. If both overloads were params arrays of tuples, a call with no subtitles such as Timeline(30) would match both in expanded form, and the compiler would reject it as ambiguous. With a plain array parameter, Timeline(30) and Timeline(4, (0.5, "first line"), (2, "second line")) can only bind to the params overload. A call that passes new[] { (0.5, 1.0, "first line") } infers a (double, double, string)[] and can only bind to the array overload. The cost is that timed calls write new[] around their clips, which I think reads fine and makes the timed form stand out.

Inside the params overload the conversion is a short loop that fills a triple array of the same length. The integer literal 1 converts to double in the tuple literal, so each default clip gets duration 1.0 exactly as it does now. The end clip, the "Timeline" game object, the "Subtitle" binding and the Play call all move unchanged into the array overload. Both forms therefore build identical scenes for the same inputs. The comment on the binding mentions "the subtitle test"; with more than one test now finding the Text by name, it becomes plural. The file header says Timeline builds a subtitle track and starts it. I extend that sentence to say each subtitle lasts a second unless given its own duration, and rewrap the following lines.

The first new case covers back-to-back lines: clips (0.5, 1.0, "first line") and (1.5, 1.0, "second line") on a 3-second timeline with a TimelineSceneChange to OP2, as in the existing test. To catch a blank at the seam, I run until "second line" appears with a predicate that also records whether the text was ever empty on the way. Then I assert that it never was. After that the line should still be up 0.8 seconds later, it should clear within half a second, the scene should still be OP, and then OP2 should follow. Under the old helper this layout was expressible. The nearest it allowed was starts at 0.5 and 1.5 with forced one-second clips, which happens to be the same layout. But the point is that the test now states the durations it relies on instead of inheriting them.

The second case covers a long and a short line: (0.2, 2.5, "long line") and (3.0, 0.3, "short line") on a 5-second timeline. The long line should appear within 0.5 seconds. Two seconds later, around 2.2, it must still be showing; a one-second clip would have cleared at 1.2. It should then clear within 0.7 seconds, since it ends at 2.7. The short line appears at 3.0 and must clear within 0.5 seconds. A one-second clip would hold until 4.0 and fail that check. So this case pins duration in both directions.

The third case covers the length the timeline reports. The helper's doc says the zero-length clip at length makes the timeline last at least that long. That wording implies a clip running past length makes it longer. I build three directors in one scene and rename their game objects so they can be found apart. The first is Timeline(4) with the two default lines ending at 3, and I expect a duration of 4. The second is Timeline(4) with a single (3.5, 0.25) clip ending at 3.75, and I also expect 4. The third is Timeline(2) with a (1.5, 2.0) clip ending at 3.5, and I expect 3.5. I compare with Assert.Equal on doubles to three decimal places rather than exactly, since durations are accumulated doubles. This case creates three "Subtitle" objects, so it does not look up the Text by name at all.

On timing margins, I copied the slack of the existing test rather than inventing tighter windows. The existing test runs 0.9 seconds after a line that started at 0.5 and expects it still showing at the 1.5 end, which leaves about a tenth of a second. My back-to-back case runs 0.8 after the second line appears at 1.5, against an end at 2.5. The long-line case runs 2 after 0.2, against an end at 2.7. Both leave at least as much room as the existing test does. Each RunUntil window is wider than the gap it waits for, by a frame or two at least.

The scene-change check in the first new case relies on the same behaviour the existing test relies on: the scene stays OP while the timeline still has time left, here until 3, and switches afterwards. I check "OP" right after the second line clears at about 2.5, which is before the end clip at 3. So the assertion stands on the same footing as the existing "OP" assertion made around 3 with a length of 4.

Edge cases worth thinking through start with a zero duration in the timed form. That is allowed and matches what the end clip already does, so I add no guard. Zero subtitles through the array overload give an empty array and just the end clip, as Timeline(30) gives today. BossDemo keeps calling Timeline(30), which now goes through the conversion with an empty array and reaches the same body. The 30-second timeline and every boss assertion about director.time are untouched.

Nothing else in the file needs to change. Fade, BossDemo, DemoPlay and the other tests do not touch subtitle clips. No new import is needed either: tuples, Text, PlayableDirector, GameObject.Find and SceneManager are all already in use. The existing subtitle test keeps its exact assertions and its exact call, so no check is loosened. The three new cases add coverage for seams, for long and short lines, and for the timeline's length.

@@ -1,9 +1,10 @@
 /*
  * Covers the scripted scenes: timeline subtitles, the boss demo's rescue loop, timed fades and
  * managers, an IK pose and the playable demo player. Timeline builds a subtitle track bound to a
- * Text and starts it playing. BossDemo and DemoPlay assemble the scenes that Stage.Boot loads
- * under a name. Fade builds a fading image with its timer fields set. Each test advances time and
- * input and checks text, positions, timeline time or the active scene name.
+ * Text and starts it playing; each subtitle lasts one second unless it is given its own duration.
+ * BossDemo and DemoPlay assemble the scenes that Stage.Boot loads under a name. Fade builds a
+ * fading image with its timer fields set. Each test advances time and input and checks text,
+ * positions, timeline time or the active scene name.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,13 +22,27 @@
     /// </summary>
     static PlayableDirector Timeline(double length, params (double start, string line)[] subtitles)
     {
+        var timed = new (double start, double duration, string line)[subtitles.Length];
+        for (int i = 0; i < subtitles.Length; i++) timed[i] = (subtitles[i].start, 1, subtitles[i].line);
+        return Timeline(length, timed);
+    }
+
+    /// <summary>
+    /// Like the overload above, but each subtitle lasts its own duration, so lines can run back to
+    /// back or stay up for more or less than a second. The final zero-length clip at length is
+    /// still added; a subtitle that ends later makes the timeline last until that subtitle ends.
+    /// This overload takes a plain array so that Timeline(length) with no subtitles stays
+    /// unambiguous.
+    /// </summary>
+    static PlayableDirector Timeline(double length, (double start, double duration, string line)[] subtitles)
+    {
         var timeline = new TimelineAsset();
         var track = timeline.CreateTrack<SubtitleTrack>();
-        foreach (var (start, line) in subtitles)
+        foreach (var (start, duration, line) in subtitles)
         {
             TimelineClip clip = track.CreateClip<SubtitleClip>();
             clip.start = start;
-            clip.duration = 1;
+            clip.duration = duration;
             ((SubtitleClip)clip.asset).template.text = line;
         }
         TimelineClip end = track.CreateClip<SubtitleClip>();
@@ -36,7 +51,7 @@
         var go = new GameObject("Timeline");
         var director = go.AddComponent<PlayableDirector>();
         director.playableAsset = timeline;
-        // The track writes into this Text, which the subtitle test later finds by its name.
+        // The track writes into this Text, which the subtitle tests later find by its name.
         director.SetGenericBinding(track, new GameObject("Subtitle").AddComponent<Text>());
         director.Play();
         return director;
@@ -59,6 +74,63 @@
         Assert.True(Host.RunUntil(() => text.text == "", 1.2f));
         Assert.Equal("OP", SceneManager.GetActiveScene().name);
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "OP2", 5));
+    }
+
+    [Fact]
+    public void BackToBackSubtitlesSwapWithoutABlankLine()
+    {
+        Stage.Boot("OP", () =>
+        {
+            var clips = new[] { (0.5, 1.0, "first line"), (1.5, 1.0, "second line") };
+            Host.Set(Timeline(3, clips).gameObject.AddComponent<TimelineSceneChange>(), "sceneType", SceneType.OP2);
+        });
+        Text text = GameObject.Find("Subtitle").GetComponent<Text>();
+        Assert.Equal("", text.text);
+        Assert.True(Host.RunUntil(() => text.text == "first line", 1));
+        // The first line ends exactly where the second begins, so no frame in between may show an
+        // empty subtitle.
+        bool blank = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            if (text.text == "") blank = true;
+            return text.text == "second line";
+        }, 1.5f));
+        Assert.False(blank);
+        Host.Run(0.8f);
+        Assert.Equal("second line", text.text);
+        Assert.True(Host.RunUntil(() => text.text == "", 0.5f));
+        Assert.Equal("OP", SceneManager.GetActiveScene().name);
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "OP2", 5));
+    }
+
+    [Fact]
+    public void EachSubtitleStaysUpForItsOwnDuration()
+    {
+        Stage.Boot("OP", () => Timeline(5, new[] { (0.2, 2.5, "long line"), (3.0, 0.3, "short line") }));
+        Text text = GameObject.Find("Subtitle").GetComponent<Text>();
+        Assert.Equal("", text.text);
+        Assert.True(Host.RunUntil(() => text.text == "long line", 0.5f));
+        // A one-second subtitle would be gone by now; this one holds until 2.7.
+        Host.Run(2);
+        Assert.Equal("long line", text.text);
+        Assert.True(Host.RunUntil(() => text.text == "", 0.7f));
+        Assert.True(Host.RunUntil(() => text.text == "short line", 0.6f));
+        // The short line lasts 0.3 s, so it must clear well before a one-second clip would.
+        Assert.True(Host.RunUntil(() => text.text == "", 0.5f));
+    }
+
+    [Fact]
+    public void TheTimelineLastsUntilItsLastClipEnds()
+    {
+        Stage.Boot("OP", () =>
+        {
+            Timeline(4, (0.5, "first line"), (2, "second line")).gameObject.name = "Default";
+            Timeline(4, new[] { (3.5, 0.25, "early line") }).gameObject.name = "Short";
+            Timeline(2, new[] { (1.5, 2.0, "late line") }).gameObject.name = "Late";
+        });
+        Assert.Equal(4.0, GameObject.Find("Default").GetComponent<PlayableDirector>().duration, 3);
+        Assert.Equal(4.0, GameObject.Find("Short").GetComponent<PlayableDirector>().duration, 3);
+        Assert.Equal(3.5, GameObject.Find("Late").GetComponent<PlayableDirector>().duration, 3);
     }
 
     static void BossDemo()
